A game tile tells the player its state only through icons and a draining fill. There is no figure for how far a download has got, nothing in words says that a game is waiting in the queue, and a coming-soon or offline game ignores clicks without saying why. Let a tile optionally carry a line of text that gives the download percentage, says when the game is queued, and explains why a tile cannot be used. It must not linger once a download stops. The wording should be editable in the inspector, and tiles without such a text must behave as they do today.

The tile already knows everything a player would want to read. ShowDownloading works out how much of the game has arrived, ShowPendingDownload records that the game is waiting, and OnClick tests isComingSoon and isOnline before it does anything. None of that becomes words. The progress goes into a fill amount, the queue becomes a cancel icon, and the two flags lead to a silent return.

The silent return is the weakest point. A player who taps a coming-soon game sees nothing happen and cannot tell a deliberate refusal from a broken tile. The queue is nearly as unclear, since a cancel icon says what a tap would do but not what the game is waiting for. The fill is the mildest case, although a wedge is hard to read as a number when a download is slow.

I want one optional Text on the tile that covers all three, rather than a separate object for each message. A tile is in one state at a time, so one line is enough, and each of the Show methods that sets gameAssetState is a natural place to choose its content. The alternative is to compute the text in Update from gameAssetState, but that redoes the choice every frame and still needs the progress figure handed over from ShowDownloading.

The label has to be optional in the strict sense. LobbyMiniGame builds its tile with AddComponent, so there the serialized references start out null, and existing prefabs have no such reference assigned either. Every write to the label therefore goes through a null check, in ShowStatus and in ShowDownloadStatus. With no label assigned, the icons, the fill and the state are set exactly as before.

The percentage should come from the same inputs as the fill, so the two cannot disagree. Take a game with two platformBundles, none counted as finished, and a progress of 40. The present lines compute 1 - 40/200, so the fill is 0.8 and the player gets no number. With the label, the fill is still 0.8 and the text is 40 * 100 / 200, which gives "20%". The fill shows what remains and the text shows what has arrived, which is the usual reading of a percentage.

I round down rather than to the nearest number. With two bundles and a progress of 99 the exact value is 49.5 and the label says "49%". For a single bundle at 99 it says "99%". Rounding down means the text never claims 100 while part of the total is still outstanding. I also multiply by 100 before dividing, so a value that should be a whole number does not slip just below it through float error and lose a point. The result is clamped to 0 to 100, so an odd figure cannot produce a strange label.

ShowDownloading runs from FixedUpdate on every physics step while a download is active, and the progress is a whole number that probably stays the same over many of those steps. Formatting a string each time creates garbage for no visible gain. I keep the last percentage shown and return early when it has not changed. Any other text resets that memory to -1, which matters when a tile goes from 20 percent to queued and back to 20 percent, because the number has to be written again.

The end of a download needs care. FixedUpdate currently refreshes isDownloading from the manager and draws progress while it is true, but it does nothing on the step where it turns false. For a fill that is easy to overlook. For a label it would leave something like "97%" standing until some later check happened to replace it. So FixedUpdate remembers the previous value and, on the change from true to false, puts the label back to its idle text. It acts only on that change, because a queued tile is also not downloading and a plain else branch would erase its text on the next physics step.

I considered running a full availability check on that change instead. It would refresh the label too, but it would also alter when icons change and when the prefab is requested, which is more than a text line should bring with it. Resetting only the label keeps the new behaviour inside the new feature.

The idle text is where the ignored click gets its explanation. When nothing is queued or running, ShowIdleStatus looks at the two flags that OnClick tests. A game with isComingSoon set shows "Coming soon" by default, a game that is not isOnline shows "Unavailable", and any other game hides the label. If both conditions hold, coming soon wins, since it is the more specific and friendlier reason. I avoid the word offline as the default because a player could take it to mean their own connection. The click rule itself stays as it is, and only its comment gains a pointer to the label.

The playable, update and download states all use this idle text, because none of the three accepts a click on a game that is coming soon or not online. A running download or a queued one takes precedence over the reason text. This tile cannot start a download for such a game by a click, so that overlap should be rare, and if it happens the current activity is the more useful thing to show.

The wording lives in serialized strings with sensible defaults, so a designer can change it per prefab, and a text left empty hides the label for that state. The percentage uses a format string in which {0} stands for the number. A malformed format would throw when it is used, which is an authoring mistake I would rather surface than hide, and the tooltip says what the placeholder means. These strings are not localized by this class, and whether they should join the game's localized texts is a separate question. The label should also sit outside gameTitleContainer, because the title is written to the first Text found there, and the comment on the field says so.

Cleanup drops gameData and resets the fill and the icons, so it has to clear the label as well. It does that with an empty text directly instead of through the idle method, which reads gameData and would fail once that is null. In FixedUpdate the idle call is safe, because isDownloading becomes true only for a tile that has its game data, and Cleanup sets it back to false.

A test should pin down the sequence more than the strings. With a label assigned, a queued game shows the queued text and keeps it across physics steps, a progress of 40 on two bundles then shows "20%" beside a fill of 0.8, and the first step after the manager stops reporting the download hides the label. A coming-soon game shows its reason as soon as its state is chosen, and a game that is both coming soon and not online shows the coming-soon text. The same sequence without a label should run with no exception and the same fill values.

@@ -31,6 +31,31 @@
         [SerializeField]
         private Image           imgDefaultThumbnail     = null;
 
+        // Keep the label outside gameTitleContainer, because Init writes the game title to the first
+        // Text it finds there.
+        [Header("Status label (optional)")]
+        [Tooltip("Shows the tile's status in words. Leave empty for a tile with icons only.")]
+        [SerializeField]
+        private Text            statusLabel             = null;
+        [Tooltip("Shown while downloading. {0} is the percentage that has arrived.")]
+        [SerializeField]
+        private string          downloadingFormat       = "{0}%";
+        [Tooltip("Shown while the game waits in the download queue.")]
+        [SerializeField]
+        private string          queuedText              = "Queued";
+        [Tooltip("Shown for a coming-soon game, which ignores clicks.")]
+        [SerializeField]
+        private string          comingSoonText          = "Coming soon";
+        [Tooltip("Shown for a game that is not online, which ignores clicks.")]
+        [SerializeField]
+        private string          unavailableText         = "Unavailable";
+
+        /// <summary>
+        /// Percentage the status label shows now, or -1 when it shows anything else. Saves
+        /// formatting the same text again on every physics step.
+        /// </summary>
+        private int             shownPercent            = -1;
+
         private Button          thisButton              = null;
 
         private BaseGameListController  parentContainer = null;
@@ -88,6 +113,8 @@
         /// </summary>
         private void FixedUpdate()
         {
+            bool wasDownloading = isDownloading;
+
             if (gameData != null)
             {
                 isDownloading   = ValbeTiaGameManager.mStreamedContentManager.GetIsDownloading(RequestAssetType.prefab, gameData.gameId);
@@ -96,6 +123,12 @@
             if (isDownloading)
             {
                 ShowDownloading(ValbeTiaGameManager.mStreamedContentManager.GetDownloadProgress(RequestAssetType.prefab));
+            }
+            else if (wasDownloading)
+            {
+                // Only on the change, so that the last percentage does not linger and the text of a
+                // queued game is left alone.
+                ShowIdleStatus();
             }
         }
 
@@ -132,7 +165,8 @@
         
         private void OnClick()
         {
-            // Coming-soon and offline games ignore clicks entirely.
+            // Coming-soon and offline games ignore clicks entirely. ShowIdleStatus tests the same
+            // flags to tell the player why, so keep the two in step.
             if (gameData.isComingSoon || !gameData.isOnline)
             {
                 return;
@@ -222,11 +256,13 @@
         {
             gameAssetState = GameAssetState.NeedUpdate;
             updateIconContainer.alpha   = 1;
+            ShowIdleStatus();
         }
 
         private void ShowPlayable()
         {
             gameAssetState = GameAssetState.Playable;
+            ShowIdleStatus();
             downloadIconContainer.alpha         = 0;
             imgDownloadProgressFiller.fillAmount = 0;
             // Each playable check requests the prefab again, and isInstantiated stops the result
@@ -243,6 +279,9 @@
             gameAssetState          = GameAssetState.Downloading;
             float totalBundle       = gameData.platformBundles.Length * 100;
             float bundleDownloaded  = totalBundleDownloaded * 100;
+            // The label counts up while the fill drains. Rounding down keeps it below 100 until
+            // everything has arrived.
+            ShowDownloadStatus(Mathf.FloorToInt((_progress + bundleDownloaded) * 100f / totalBundle));
             imgDownloadProgressFiller.fillAmount = 1f - ((_progress + bundleDownloaded) / totalBundle);            
             downloadIconContainer.alpha         = 0;
         }
@@ -253,12 +292,65 @@
             cancelIconContainer.alpha           = 1;
             updateIconContainer.alpha           = 0;
             downloadIconContainer.alpha         = 0;
+            ShowStatus(queuedText);
         }
 
         private void ShowDownloadRequired()
         {
             gameAssetState = GameAssetState.NeedDownload;
             downloadIconContainer.alpha         = 1;
+            ShowIdleStatus();
+        }
+
+        /// <summary>
+        /// Status for a tile with no queued or running download. It gives the reason when the game
+        /// ignores clicks, and hides the label otherwise. Needs gameData.
+        /// </summary>
+        private void ShowIdleStatus()
+        {
+            if (gameData.isComingSoon)
+            {
+                ShowStatus(comingSoonText);
+            }
+            else if (!gameData.isOnline)
+            {
+                ShowStatus(unavailableText);
+            }
+            else
+            {
+                ShowStatus(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage only when it differs from the one already shown.
+        /// </summary>
+        private void ShowDownloadStatus(int _percent)
+        {
+            int percent     = Mathf.Clamp(_percent, 0, 100);
+
+            if (statusLabel == null || percent == shownPercent)
+            {
+                return;
+            }
+
+            ShowStatus(string.Format(downloadingFormat, percent));
+            shownPercent    = percent;
+        }
+
+        /// <summary>
+        /// Does nothing on a tile without a status label. An empty text hides the label.
+        /// </summary>
+        private void ShowStatus(string _text)
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            shownPercent        = -1;
+            statusLabel.text    = _text;
+            statusLabel.enabled = !string.IsNullOrEmpty(_text);
         }
 
         private void DoGameRoomClicked()
@@ -302,6 +394,7 @@
             gameData                            = null;
             isDownloading                       = false;
             totalBundleDownloaded               = 0;
+            ShowStatus(string.Empty);
             imgDownloadProgressFiller.fillAmount = 0;
             cancelIconContainer.alpha           = 0;
             updateIconContainer.alpha           = 0;
